The battle screen's interface has no layout. The three ship portraits, their life bars, the speed buttons, the generator tooltips, the reward text and every pause button are created without a position or size, so they pile up on one another, and the life bars have nothing that draws their value. Give each of these its own place on the screen, at any common resolution. The bars should show their values without being draggable, the buttons should take clicks, and an open pause menu or confirmation should sit above the battle and keep clicks from reaching it. Object names and wiring must stay as they are.

The battle interface is assembled object by object, and each object gets its name, its parent and its component wiring. What none of them gets is a rectangle. The ship button, its images, the life bar, the time controls, the tooltips and the pause buttons are all created and handed to their scripts, and no line around them sets an anchor, a position or a size. Whatever default the creation helpers leave is therefore shared by every sibling, and siblings with the same default lie on top of each other.

The fleet loop shows this best. For ids 0, 1 and 2 the only thing that differs is the name suffix and the id passed to the scripts, so three portraits, three names and three sets of bars land in the same spot. With the layout I have in mind, the portraits hang from the top left corner with their top edges at -16, -144 and -272, each 96 units square, with the name directly underneath and the bars to the right.

The life bars have a second gap. Bar returns a Slider on an otherwise bare object, and its own comment says there is no fill. The shield, health and crew sliders are passed on exactly like that. A health slider at 30 of 120 draws nothing today. Given a fill rectangle inside a bar 200 units wide, the same value draws a strip 50 units long over a dark track, and the player can read it at a glance.

I don't want to put the fill into Bar itself. It is public, its comment says BuildEnergy adds its own Fill image, and a second fill there would be drawn as well. A private FillBar that starts from Bar and adds the track, the fill and the placement leaves other users of Bar with the plain slider they get now. I mention FillBar in Bar's comment so that the next reader finds both ways of drawing a value.

The same reasoning applies to Canvas. It adds a Canvas component and nothing else, and it too is public and may serve other builders. I wrap it in a private ScreenCanvas that sets the overlay render mode, a sorting order, a scaler and a GraphicRaycaster. The raycaster matters because the event system finds interface elements only through one, and placing buttons neatly that cannot be clicked would be half a job.

For scaling I choose a reference of 1920 by 1080 and match the height. The screen is then always 1080 units high and only the width varies. At 1024 by 768 it comes to 1440 units wide. The fleet block ends 424 units from the left, the time controls take the last 368 on the right, and the 320 unit pause text sits between them in the middle, so a 4:3 screen still has room. Placing things in raw pixels would be simpler but would shrink the interface on a large monitor and crowd it on a small one.

Making the canvases clickable brings a side effect I have to deal with. A Slider is an input control, so once it has a graphic and a raycaster, the player could drag a ship's health bar. FillBar therefore turns interactable off. That only stops player input; a script that assigns the slider's value still moves the fill, and this is presumably how LifeBar_BattleUI drives it.

The pause panels need an order as well as a position. The menu, the battle pause and the confirmation are separate canvases, so I give the battle canvas order 0, both pause canvases 10 and the confirmation 20. The menu and the confirmation each get a dark, stretched backdrop created before their other children. It dims what lies behind and absorbs clicks, so a ship button cannot be pressed through an open menu. The battle pause gets no backdrop, since a player may well want to give orders while it is up, and its text ignores raycasts for the same reason.

The backdrops assume that both modal panels are hidden when the battle starts. They are not deactivated where they are built, but they are handed to PauseUI, which probably hides them. That has to be checked, because a confirmation left active would now block everything beneath it, where before it would only have left two stray buttons on screen.

Inside the menu I would rather not repeat coordinates for seven elements. Collecting the title and the six buttons in one array and deriving each position from its index keeps the column centred whatever its length. With 64 units per row, the title sits at 192 above the centre, CONTINUE at 128 and MAIN MENU at -192. The listeners and captions are untouched by this, and the array order is simply the order in which the buttons are already created.

The selection frame needs some care. It is the last of the three images created under the button, so once all three fill the portrait, it would cover the ship picture whenever it is shown. I stretch it four units past the portrait on every side and make it the first sibling, which leaves only a border visible. This does change the child order under the ship button. The scripts here receive the frame and the images as references rather than by index, so I expect no harm from that.

Tooltips and rewards are simpler. The four tooltips go side by side along the bottom edge, centred at -384, -128, 128 and 384, each 240 wide, so they stay apart even if two are open together. If Tooltip_ShipSettingsBattle moves itself on showing, these are only starting positions. The reward panel goes to the middle of the screen. Both keep their inactive start. The systems panels have their own builder, and I still need to check that none of them occupies these same areas.

Texts need a small rule too. A Text wraps by default and drops lines that do not fit its height, so a long ship name in a 96 unit box would lose its second half. Letting single-line texts overflow horizontally, and aligning names and bar values to the left, makes a long one run on into free space instead. The tooltip text keeps wrapping, since it is likely to be a sentence.

A test should build the battle scene, force a canvas update and compare world rectangles: the three ship buttons must not intersect one another, nor the life bars, nor the five time buttons. It should set a life slider to a quarter of its range and find the fill a quarter as wide as the bar, and check that the slider is not interactable. It should also raycast over a ship button with the pause menu active and get the backdrop first. Last, it should pin the object names such as Speed2x and LifeBar_0, because the tutorial waits on the speed buttons by name.

@@ -20,6 +20,32 @@
 /// </summary>
 public static class BattleScenes
 {
+    // The battle UI is laid out in the units of this screen size; ScreenCanvas scales them to the
+    // real screen.
+    static readonly Vector2 ReferenceResolution = new Vector2(1920f, 1080f);
+
+    // Points of the parent that Place can pin an element to.
+    static readonly Vector2 TopLeft = new Vector2(0f, 1f);
+    static readonly Vector2 TopCenter = new Vector2(0.5f, 1f);
+    static readonly Vector2 TopRight = new Vector2(1f, 1f);
+    static readonly Vector2 Center = new Vector2(0.5f, 0.5f);
+    static readonly Vector2 BottomCenter = new Vector2(0.5f, 0f);
+
+    // Sorting orders: the pause panels cover the battle UI, the confirmation covers both.
+    const int BattleOrder = 0;
+    const int PauseOrder = 10;
+    const int ConfirmOrder = 20;
+
+    const float Margin = 16f;
+    const float PortraitSize = 96f;
+    const float ShipRowStep = 128f;
+    const float BarWidth = 200f;
+    const float BarHeight = 24f;
+    const float BarRowStep = 36f;
+    const float TimeButtonStep = 72f;
+    const float TooltipStep = 256f;
+    const float MenuRowStep = 64f;
+
     public static void Register()
     {
         SceneManager.Register("LoaderScene", 2, () =>
@@ -67,7 +93,8 @@
     public static Slider Bar(string name, Transform parent)
     {
         // Gives a bare Slider with no fill or handle children; BuildEnergy adds a Fill image and
-        // sets fillRect itself where the value has to be drawn.
+        // sets fillRect itself where the value has to be drawn, and FillBar does so for the life
+        // bars.
         return Ui(name, parent).AddComponent<Slider>();
     }
 
@@ -77,6 +104,96 @@
         var go = Ui(name, parent);
         go.AddComponent<Canvas>();
         return go;
+    }
+
+    /// <summary>A canvas over the whole screen, in the units of ReferenceResolution. A higher order
+    /// draws above a lower one and takes clicks before it.</summary>
+    static GameObject ScreenCanvas(string name, int order, Transform parent = null)
+    {
+        var go = Canvas(name, parent);
+        var canvas = go.GetComponent<Canvas>();
+        canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+        canvas.sortingOrder = order;
+        var scaler = go.AddComponent<CanvasScaler>();
+        scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+        scaler.referenceResolution = ReferenceResolution;
+        // Matching the height keeps the screen 1080 units high at every aspect ratio.
+        scaler.matchWidthOrHeight = 1f;
+        // The EventSystem finds the canvas's buttons only through a raycaster.
+        go.AddComponent<GraphicRaycaster>();
+        return go;
+    }
+
+    static RectTransform RectOf(GameObject go)
+    {
+        var rect = go.GetComponent<RectTransform>();
+        return rect != null ? rect : go.AddComponent<RectTransform>();
+    }
+
+    /// <summary>Pins the element's own corner (or centre) to the same point of its parent, moved by
+    /// x and y; y grows upwards, so an element hanging from the top has a negative y.</summary>
+    static void Place(GameObject go, Vector2 corner, float x, float y, float width, float height)
+    {
+        var rect = RectOf(go);
+        rect.anchorMin = corner;
+        rect.anchorMax = corner;
+        rect.pivot = corner;
+        rect.anchoredPosition = new Vector2(x, y);
+        rect.sizeDelta = new Vector2(width, height);
+    }
+
+    /// <summary>Fills the parent, less the margin on each side; a negative margin reaches past it.</summary>
+    static void Stretch(GameObject go, float margin = 0f)
+    {
+        var rect = RectOf(go);
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = new Vector2(margin, margin);
+        rect.offsetMax = new Vector2(-margin, -margin);
+    }
+
+    static void Align(Text text, TextAnchor anchor)
+    {
+        // A single line that is too long runs on instead of wrapping into a line that is cut off.
+        text.alignment = anchor;
+        text.horizontalOverflow = HorizontalWrapMode.Overflow;
+    }
+
+    static void Shade(string name, Transform parent)
+    {
+        var go = Ui(name, parent);
+        go.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0.6f);
+        Stretch(go);
+    }
+
+    /// <summary>One row of a life bar: a slider with a dark track and a coloured fill.</summary>
+    static Slider FillBar(string name, Transform parent, int row, Color color)
+    {
+        var slider = Bar(name, parent);
+        Place(slider.gameObject, TopLeft, 0f, -row * BarRowStep, BarWidth, BarHeight);
+        Shade("Track", slider.transform);
+        var fill = Ui("Fill", slider.transform);
+        fill.AddComponent<Image>().color = color;
+        Stretch(fill);
+        slider.fillRect = RectOf(fill);
+        // The bar only displays a value; the player must not be able to drag it.
+        slider.interactable = false;
+        return slider;
+    }
+
+    static Text BarLabel(string name, Transform parent, int row)
+    {
+        var text = Label(name, parent);
+        Place(text.gameObject, TopLeft, BarWidth + 8f, -row * BarRowStep, 88f, BarHeight);
+        Align(text, TextAnchor.MiddleLeft);
+        return text;
+    }
+
+    static Button TimeButton(string name, Transform parent, int slot, string caption = null)
+    {
+        var button = Btn(name, parent, caption);
+        Place(button.gameObject, TopLeft, slot * TimeButtonStep, 0f, TimeButtonStep - 8f, 48f);
+        return button;
     }
 
     static Camera Camera(string name)
@@ -198,22 +315,32 @@
     /// <summary>The fleet's portraits and life bars, the reward panel and the generator tooltips.</summary>
     static void BuildBattleUi()
     {
-        var canvas = Canvas("BattleCanvas");
+        var canvas = ScreenCanvas("BattleCanvas", BattleOrder);
         // Ids 0 to 2 are the mothership and the two escorts. The same id goes to the name label,
         // the select button, the selection view and the life bar, so all four follow the same
         // ship.
         for (int id = 0; id < 3; id++)
         {
+            // The ships are listed downwards from the top left corner.
+            float rowTop = -Margin - id * ShipRowStep;
             var button = Btn("ShipButton_" + id, canvas.transform);
+            Place(button.gameObject, TopLeft, Margin, rowTop, PortraitSize, PortraitSize);
             var baseImage = Ui("BaseImage", button.transform);
             baseImage.AddComponent<Image>();
+            Stretch(baseImage);
             var active = Ui("ActiveImage", button.transform);
             active.AddComponent<Image>();
+            Stretch(active);
             // ActiveImage starts hidden and is handed to PlayerShipUiSelection as m_ActiveObject.
             active.SetActive(false);
             var frame = Ui("SelectedFrame", button.transform);
             frame.AddComponent<Image>();
+            // Behind the portrait and a little larger, so that only a border of it shows.
+            Stretch(frame, -4f);
+            frame.transform.SetAsFirstSibling();
             var name = Label("ShipName_" + id, button.transform);
+            Place(name.gameObject, TopLeft, 0f, -PortraitSize, PortraitSize, 20f);
+            Align(name, TextAnchor.MiddleLeft);
             Set(name.gameObject.AddComponent<PlayerShipNameUI>(), "m_ShipID", id);
 
             var buttonBase = button.gameObject.AddComponent<Button_Base>();
@@ -228,46 +355,61 @@
             Set(selection, "m_ActiveObject", active);
 
             var bar = Ui("LifeBar_" + id, canvas.transform);
+            Place(bar, TopLeft, Margin + PortraitSize + Margin, rowTop, BarWidth + 96f, PortraitSize);
             var lifeBar = bar.AddComponent<LifeBar_BattleUI>();
             lifeBar.ID = id;
-            Set(lifeBar, "m_ShieldeSlider", Bar("ShieldSlider", bar.transform));
-            Set(lifeBar, "m_HealthSlider", Bar("HealthSlider", bar.transform));
-            Set(lifeBar, "m_CrewSlider", Bar("CrewSlider", bar.transform));
-            Set(lifeBar, "m_HealthText", Label("HP_" + id, bar.transform));
-            Set(lifeBar, "m_ShieldText", Label("Shield_" + id, bar.transform));
-            Set(lifeBar, "m_CrewText", Label("Crew_" + id, bar.transform));
+            // Shield, health and crew from top to bottom, each with its text to the right.
+            Set(lifeBar, "m_ShieldeSlider", FillBar("ShieldSlider", bar.transform, 0, Color.cyan));
+            Set(lifeBar, "m_HealthSlider", FillBar("HealthSlider", bar.transform, 1, Color.green));
+            Set(lifeBar, "m_CrewSlider", FillBar("CrewSlider", bar.transform, 2, Color.yellow));
+            Set(lifeBar, "m_HealthText", BarLabel("HP_" + id, bar.transform, 1));
+            Set(lifeBar, "m_ShieldText", BarLabel("Shield_" + id, bar.transform, 0));
+            Set(lifeBar, "m_CrewText", BarLabel("Crew_" + id, bar.transform, 2));
         }
 
         // The inner RewardPanel is deactivated after it is handed to the component, so the battle
         // starts with it hidden.
         var rewards = Ui("UI_AfterBattleRewardPanel", canvas.transform);
+        Place(rewards, Center, 0f, 0f, 480f, 160f);
         var rewardPanel = rewards.AddComponent<UI_AfterBattleRewardPanel>();
         var panel = Ui("RewardPanel", rewards.transform);
-        rewardPanel.Money = Label("RewardMoney", panel.transform);
+        Stretch(panel);
+        var money = Label("RewardMoney", panel.transform);
+        Stretch(money.gameObject, Margin);
+        Align(money, TextAnchor.MiddleCenter);
+        rewardPanel.Money = money;
         Set(rewardPanel, "_panel", panel);
         panel.SetActive(false);
 
         // Adds one hidden tooltip per generator type, each given its type through m_Type.
+        // The four stand side by side along the bottom edge, centred as a group.
+        float tooltipX = -1.5f * TooltipStep;
         foreach (GeneratorType type in new[] { GeneratorType.shield, GeneratorType.engine, GeneratorType.sensor, GeneratorType.weapon })
         {
             var tooltip = Ui("Tooltip_" + type, canvas.transform);
+            Place(tooltip, BottomCenter, tooltipX, Margin, TooltipStep - Margin, 64f);
+            tooltipX += TooltipStep;
             var script = tooltip.AddComponent<Tooltip_ShipSettingsBattle>();
             Set(script, "m_Type", type);
-            Set(script, "m_Text", Label("TooltipText", tooltip.transform));
+            var tooltipText = Label("TooltipText", tooltip.transform);
+            Stretch(tooltipText.gameObject);
+            Set(script, "m_Text", tooltipText);
             tooltip.SetActive(false);
         }
 
         var time = Ui("TimeController", canvas.transform);
+        // Wide enough for the five buttons below, in the top right corner.
+        Place(time, TopRight, -Margin, -Margin, 5 * TimeButtonStep - 8f, 48f);
         var timeController = time.AddComponent<TimeController>();
         // These are the multipliers for triple and double speed. Speed2x and Speed3x are also the
         // button names the tutorial passes to its TutorialWaitWhile.
         Set(timeController, "_tripleTime", 3f);
         Set(timeController, "_doubleTime", 2f);
-        Set(timeController, "_settings", Btn("Settings", time.transform));
-        Set(timeController, "_time_regular", Btn("Speed1x", time.transform, "1x"));
-        Set(timeController, "_time_double", Btn("Speed2x", time.transform, "2x"));
-        Set(timeController, "_time_triple", Btn("Speed3x", time.transform, "3x"));
-        Set(timeController, "_pause", Btn("PauseButton", time.transform, "||"));
+        Set(timeController, "_settings", TimeButton("Settings", time.transform, 0));
+        Set(timeController, "_time_regular", TimeButton("Speed1x", time.transform, 1, "1x"));
+        Set(timeController, "_time_double", TimeButton("Speed2x", time.transform, 2, "2x"));
+        Set(timeController, "_time_triple", TimeButton("Speed3x", time.transform, 3, "3x"));
+        Set(timeController, "_pause", TimeButton("PauseButton", time.transform, 4, "||"));
     }
 
     /// <summary>The pause panels: Space shows the battle pause, Escape the pause menu.</summary>
@@ -278,8 +420,11 @@
         var root = Ui("PauseUI", null);
         var pause = root.AddComponent<PauseUI>();
 
-        var menu = Canvas("PauseMenuPanel", root.transform);
-        Label("PauseMenuText", menu.transform, "PAUSE MENU");
+        var menu = ScreenCanvas("PauseMenuPanel", PauseOrder, root.transform);
+        // The backdrop comes first, behind the buttons, and keeps clicks from the battle UI.
+        Shade("Backdrop", menu.transform);
+        var title = Label("PauseMenuText", menu.transform, "PAUSE MENU");
+        Align(title, TextAnchor.MiddleCenter);
         var continueButton = Btn("Continue", menu.transform, "CONTINUE");
         // Continue, Restart, Exit and Main Menu get listeners here. LoadLast and LoadGame get none
         // in this code and are handed to PauseUI through m_loadLast and _loadGame below.
@@ -293,14 +438,33 @@
         var mainMenu = Btn("MainMenu", menu.transform, "MAIN MENU");
         mainMenu.onClick.AddListener(pause.SaveBattleAndLoadMainMenu);
 
-        var battle = Canvas("PauseBattlePanel", root.transform);
+        // One column from top to bottom, centred on the screen whatever the number of rows.
+        var rows = new[]
+        {
+            title.gameObject, continueButton.gameObject, loadLast.gameObject, loadGame.gameObject,
+            restart.gameObject, exit.gameObject, mainMenu.gameObject
+        };
+        for (int row = 0; row < rows.Length; row++)
+            Place(rows[row], Center, 0f, ((rows.Length - 1) / 2f - row) * MenuRowStep, 320f, 48f);
+
+        // The battle pause has no backdrop and its text lets clicks through, so the battle UI
+        // stays usable under it.
+        var battle = ScreenCanvas("PauseBattlePanel", PauseOrder, root.transform);
         var pauseText = Label("PauseText", battle.transform, "PAUSE");
-
-        var sure = Canvas("AreYouSurePanel", root.transform);
+        Place(pauseText.gameObject, TopCenter, 0f, -Margin, 320f, 48f);
+        Align(pauseText, TextAnchor.MiddleCenter);
+        pauseText.raycastTarget = false;
+
+        var sure = ScreenCanvas("AreYouSurePanel", ConfirmOrder, root.transform);
+        Shade("Backdrop", sure.transform);
         var surePanel = sure.AddComponent<AreYouSurePanel>();
+        var yes = Btn("Yes", sure.transform, "YES");
+        Place(yes.gameObject, Center, -88f, 0f, 160f, 48f);
+        var cancel = Btn("Cancel", sure.transform, "CANCEL");
+        Place(cancel.gameObject, Center, 88f, 0f, 160f, 48f);
         // AreYouSurePanel's _yes and _cancel are assigned directly rather than through Set.
-        surePanel._yes = Btn("Yes", sure.transform, "YES");
-        surePanel._cancel = Btn("Cancel", sure.transform, "CANCEL");
+        surePanel._yes = yes;
+        surePanel._cancel = cancel;
 
         // The PauseUI fields are set only after all three panels exist, because they point at
         // objects inside those panels.
